A field that is edited and then set back to the value it started with still counts as changed, and so does its object. Once the starting value is in place again, the field should stop counting as changed and have no saved original, so objects with no real difference are not treated as modified.

The indexer's setter saves the value a field had before its first change in `originals` and then writes the row. `ContainsKey` guards the save, so the first original survives any later writes. Nothing at that point looks at whether the latest write has brought the field back to that original. `IsChanged` only asks whether the key exists, so it answers yes even when the row holds exactly what it held at the start.

Take a field that starts as "A". Writing "B" saves "A", and writing "A" again updates the row but leaves the entry, so `IsChanged` returns true. With the new check, the second write finds that the saved "A" equals the new "A" and drops the entry, so `IsChanged` returns false. A field going from null to "X" and back to null behaves the same way, because the saved original is null and so is the normalised new value. Going "A", "B", "C" keeps "A" as the original throughout.

I could have `IsChanged` compare the row with the saved value instead, but then every reader of `originals` would need the same comparison to agree with it. Dropping the entry at the moment of the write keeps the dictionary as the single record of what has changed. I do this after the row assignment, so a write that throws leaves the original saved. The comparison goes through `ValuesDiffer`, so a value of another type that `Equals` does not match still counts as a change.

`PersistentObject` relies on `HasChanges`, `IsChanged` and `TryGetOriginalValue`, so it sees the difference: after a return to the start, the last of these reports no saved original. Code that looks at the row's own state may still regard it as modified, which has to be checked. The comment on `UndoChange` also needs mending, since the indexer now normally drops the entry itself. A test should pin down the round trips from a value and from null, the "A", "B", "C" case, and undo after a change.

@@ -173,6 +173,8 @@
                             // value from before the first change.
                             if(!originals.ContainsKey(fieldName)) originals.Add(fieldName, curVal);
                             row[fieldName] = newValue ?? DBNull.Value;
+                            // Done after the write, so a failed write keeps the original.
+                            DropOriginalIfRestored(fieldName, newValue);
                         }
                     }
                     catch (RowNotInTableException)
@@ -234,8 +236,21 @@
         }
 
         /// <summary>
-        /// Writes the original back through the indexer, which adds nothing because the key already
-        /// exists, then drops the entry so the field is no longer counted as changed.
+        /// Drops the saved original when the value just written equals it, so a field that is set
+        /// back to where it started is no longer counted as changed.
+        /// </summary>
+        private void DropOriginalIfRestored(string fieldName, object newValue)
+        {
+            object original;
+
+            if (originals.TryGetValue(fieldName, out original) && !ValuesDiffer(original, newValue))
+                originals.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Writes the original back through the indexer, which normally drops the entry itself. The
+        /// entry is removed here as well, in case the row already held the original and the indexer
+        /// had nothing to write.
         /// </summary>
         internal void UndoChange(string fieldName)
         {
